The deck window's support bars always flip to the next page every three seconds, and nothing can change that. Some screens need a slower rotation, and some need to stay on one page and let the player step through pages by hand. Both should be settable per window. There should also be a way to jump to a given page. Existing windows must keep today's three-second rotation.

Today UpdateSupportBar runs from Update every frame. Its paging branch is guarded by a local `flag` that is always true, so it cannot be switched off. It adds Time.deltaTime to supportChangeTime and, once that exceeds the literal 3f, resets the timer, moves supportChangePage forward and wraps it past supportMaxPage. The always-true flag and the hardcoded interval are the gap. No inspector setting changes the speed or stops the rotation, and no public method can show a particular page. SetSupportBarPage exists, but it is protected, and it does not touch supportChangePage. Calling it from outside would make the visible page and the tracked page disagree. That matters because CenteringSupportBar lays the bars out by supportChangePage.

I plan to add two public inspector fields. supportChangeInterval defaults to 3f and replaces the literal. supportAutoPage defaults to true and replaces `flag`. Unity gives a new serialized field its initializer value on existing prefabs, so DeckWindowNew's supportParams instances keep rotating every three seconds unless someone changes the fields. I also plan a public method that takes a page number. It clamps the number to 0..supportMaxPage, stores it in supportChangePage, zeroes supportChangeTime and calls SetSupportBarPage. Zeroing the timer means a manual jump gets a full interval on screen when auto paging is still on. I do not want to make SetSupportBarPage public. That would leave supportChangePage stale, and centering would then stack the wrong page's bars from the top.

CenteringSupportBar(false) stays outside the paging branch. With auto paging off, the bars are still recentered each frame, which matters if their widths change after UpdateSupporBar. SetSupport already resets supportChangePage, supportMaxPage and supportChangeTime to zero. A fresh unit therefore still opens on page 0, whatever page was showing before. Clamping keeps an out-of-range request from showing an empty page. With a single page, supportMaxPage is 0, so any request lands on page 0. A zero or negative interval makes the page advance on every frame that has a positive delta. That is the caller's choice, and I will only note it in the field comment. The header comment says the page advances every three seconds, which will no longer always be true, so it needs rewording.

Two examples. Take three pages and an interval set to 5. Today the page moves from 0 to 1 once the timer first passes 3 seconds. With the new fields it stays on 0 until the timer passes 5. Now take supportAutoPage set to false and a request for page 7 when supportMaxPage is 2. Under the present code paging cannot be stopped and no such request is possible. Under the new code page 2 shows, the timer is zero, and nothing moves again until the next request.

A test should pin down four things. The default settings still change pages just after 3 seconds. A disabled supportAutoPage leaves supportChangePage unchanged across many frames. Out-of-range page requests clamp to 0 and supportMaxPage. A manual jump followed by an auto advance waits a full interval and wraps after supportMaxPage as before.

@@ -1,8 +1,9 @@
 /*
  * Turns one unit's leader skill into support bars, marks each assist as usable or not for the
  * current partner and unit count, and pages through the bars. SetSupport rebuilds the bars and
- * their page numbers. Update then advances the page every three seconds and recenters the visible
- * bars each frame. supportChangePage, supportMaxPage and supportChangeTime are shared between the
+ * their page numbers. Update then advances the page every supportChangeInterval seconds (three by
+ * default) unless supportAutoPage is off, and recenters the visible bars each frame; SetSupportPage
+ * shows a chosen page. supportChangePage, supportMaxPage and supportChangeTime are shared between the
  * builder and the per-frame paging.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public Color supportLabelColor;
 
 	public GameObject supportBarPrefab;
+
+	// Seconds each page stays on screen before automatic paging moves on. A value of zero or
+	// less changes the page every frame.
+	public float supportChangeInterval = 3f;
+
+	// When false, the page only changes through SetSupportPage.
+	public bool supportAutoPage = true;
 
 	private List<SupportBar> supportBars = new List<SupportBar>();
 
@@ -232,13 +240,21 @@
 		}
 	}
 
+	public void SetSupportPage(int page)
+	{
+		// Shows the given page at once, clamped to the pages built by SetSupport, and restarts
+		// the timer so automatic paging waits a full interval before moving on.
+		supportChangePage = Mathf.Clamp(page, 0, supportMaxPage);
+		supportChangeTime = 0f;
+		SetSupportBarPage(supportChangePage);
+	}
+
 	protected void UpdateSupportBar()
 	{
-		bool flag = true;
-		if (flag)
+		if (supportAutoPage)
 		{
 			supportChangeTime += Time.deltaTime;
-			if (supportChangeTime > 3f)
+			if (supportChangeTime > supportChangeInterval)
 			{
 				supportChangeTime = 0f;
 				// After supportMaxPage the page wraps to 0; with a single page it stays on page 0.
